The meteor barrage leaves one of its sixteen positions free on each cast, and that free spot is chosen with no regard to earlier casts. The same spot can therefore stay safe twice or more in a row, so a player who simply stays put is sometimes rewarded for not reading the attack. A position that was free should be hit in each of the next three casts before it can be free again. Every cast should still hit fifteen different positions in random order, with the same pacing and closing sound as today.

The coroutine asks GetPosList for fifteen numbers out of the sixteen in the pool and spawns a trigger at each. The safe spot is never chosen as such. It is whatever number is still in the pool when the fifteen draws are done. Nothing in the code names it, and nothing keeps it once the cast is over.

That is the cause of the weakness. The pool is filled with all of 1 to MeteorDummyCount on every call, each with weight 1, so each cast is independent of the one before. The spot that was free last time has one chance in sixteen of being free again. That is not rare in a long fight, and it takes the point out of an attack that is meant to make the player move. To rule it out, the script has to know which spot it left free and carry that from one cast to the next.

The position list is already kept on the object, and its comment says that it is filled once and reused across casts. So the instance is the natural home for a short history as well. I add m_recentFreePosList next to it, holding position numbers with the oldest first. If some caller builds a new script object for each cast, the history is always empty and the free spot is as random as it is now. The existing comment suggests that this is not the case, but it is worth confirming in the skill code.

I would rather choose the free position first than repair the result afterwards. One alternative is to keep the draw as it is, see which number is missing, and draw again whenever that number was free recently. That works, but it loops an unknown number of times and still leaves the free spot as a by-product. Another is to force the recent spots into the list before drawing the rest, but then they need shuffling back in or they would always fall first. Choosing the free spot and then drawing all the others gives a plain rule and leaves the order of the hits fully random.

So PickFreePos builds a Probability from the positions that are not in the history, throws once, records the result and returns it. GetPosList then takes that number in place of a count, skips it when filling its pool, and draws MeteorDummyCount - 1 times. Its parameter remains an int but means something different, which is acceptable because the method is private and the coroutine is updated together with it. The literal 15 goes away, since the number of hits now follows from there being exactly one free spot.

For the length of the history I settle on three casts, held in a constant. One cast would only stop immediate repeats, and a spot could still be free every other time. A much longer memory would work against the attack, because a player who keeps track could narrow down where the next gap will be. With three remembered, thirteen positions remain candidates, so a player who tracks every gap guesses right one time in thirteen instead of one in sixteen. That seems a fair price. The constant has to stay below MeteorDummyCount, otherwise no candidate would be left, and its comment says so.

Take a cast that leaves position 7 free. Under the present lines, the next call to GetPosList(15) fills the pool with 1 to 16 again, and the fifteen results may well leave out 7 a second time. Under the new lines the history holds 7, so PickFreePos throws among the other fifteen numbers and returns, say, 12. GetPosList(12) then returns every number from 1 to 16 except 12, and 7 is certain to be among them.

Now follow the history further. Suppose four casts leave 7, 12, 3 and 9 free. After the third, the list holds 7, 12 and 3, so the fourth cast cannot free any of those. When 9 is added, the count reaches four, which is more than FreePosMemory, and the oldest entry, 7, is dropped. The fifth cast may therefore leave 7 free again. That is three casts in between during which 7 is hit, which is what is wanted. The very first cast starts with an empty history and can free any of the sixteen.

The free spot is recorded when it is picked, at the start of the coroutine, not after the last meteor. If a cast is cut short, its spot still counts as having been free. I think that is right, because the player may already have found it. It also means that the history does not depend on the coroutine running to its end.

One detail changes inside the draw. Until now the pool started with sixteen entries and kept one after the last removal. Now it starts with fifteen and is empty once the final number is taken out. Nothing is thrown after that point, and the last throw happens with one entry of weight 1 still in the pool. Probability should probably cope with both, but it lives elsewhere, so I want to check that Remove accepts taking out the last entry.

What others notice is limited to which spot is free. The triggers are still created from Property.trigger with Property.parameters at the cached positions, and there are still fifteen of them, so the remark about the spawns taking about 3 seconds holds. The file header, the comment on MeteorDummyCount and the summary of GetPosList all describe the old single draw, so they need new wording. Otherwise they would claim a random pool that always has sixteen entries.

A test should run many casts on one instance and look at where the triggers appear. Each cast should give fifteen different positions, the missing one should never be among those missing in the three casts before it, and over a long run every position should be missing at some point. The last check matters because a mistake in dropping the oldest entry would let the history grow until no candidates were left. Two separate instances should not affect each other, since each dragon keeps its own history.

@@ -1,8 +1,10 @@
 /*
  * Meteor barrage attack. On the first Begin it caches sixteen scene objects named MeteorPos1 to
- * MeteorPos16. The coroutine picks fifteen different positions at random and spawns the skill's
- * configured trigger at each one, 0.2 seconds apart, then plays the apply sound. Coroutine indexes
- * the list that Begin fills, so Begin must run first.
+ * MeteorPos16. The coroutine picks one position to leave free and spawns the skill's configured
+ * trigger at the other fifteen in random order, 0.2 seconds apart, then plays the apply sound.
+ * A position that was left free is hit in the next few casts before it can be free again, so that
+ * standing still does not pay off. Coroutine indexes the list that Begin fills, so Begin must run
+ * first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,15 @@
 public class BlueSpinelDragonMeteor : ActorScript, ISkillScript
 {
     /// <summary>
-    /// Sets both how many MeteorPos objects are searched for and the size of the random pool.
+    /// Sets how many MeteorPos objects are searched for. Each cast hits all of them except one.
     /// </summary>
     private const int MeteorDummyCount = 16;
+
+    /// <summary>
+    /// Number of following casts in which a position that was left free is always hit. Must stay
+    /// below MeteorDummyCount, or no position could be left free.
+    /// </summary>
+    private const int FreePosMemory = 3;
 
     public enum Index
     {
@@ -25,6 +33,12 @@
     /// Filled once and reused across casts; entry k-1 holds MeteorPos k.
     /// </summary>
     private List<GameObject> m_meteorPosList = new List<GameObject>();
+
+    /// <summary>
+    /// 1-based numbers of the positions left free in the latest casts, oldest first. Holds at most
+    /// FreePosMemory entries.
+    /// </summary>
+    private List<int> m_recentFreePosList = new List<int>();
 
     public Skill.Condition GetCondition()
     {
@@ -84,8 +98,9 @@
 
     public IEnumerator<CoroutinePhase> Coroutine()
     {
-        // Takes 15 of the 16 positions, so one spot is left free each cast.
-        List<int> temp = GetPosList(15);
+        // One of the 16 positions is left free each cast, the other 15 are hit.
+        int freePos = PickFreePos();
+        List<int> temp = GetPosList(freePos);
 
         foreach (int num in temp)
         {
@@ -101,21 +116,63 @@
     }
 
     /// <summary>
-    /// Returns count different numbers in 1..MeteorDummyCount, each entered with weight 1. Removing
-    /// each chosen result keeps later draws from repeating it.
+    /// Chooses the number in 1..MeteorDummyCount that this cast leaves free and remembers it.
+    /// Numbers left free in the latest casts are not entered, all others have weight 1.
     /// </summary>
-    private List<int> GetPosList(int count)
+    private int PickFreePos()
+    {
+        Probability prob = new Probability();
+
+        for(int ii=0; ii < MeteorDummyCount; ++ii)
+        {
+            int pos = ii + 1;
+
+            if(!m_recentFreePosList.Contains(pos))
+            {
+                prob.Add(pos, 1);
+            }
+        }
+
+        int result = prob.ThrowDice<int>();
+        RememberFreePos(result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds pos to the history and drops the oldest entry once there are more than FreePosMemory.
+    /// </summary>
+    private void RememberFreePos(int pos)
+    {
+        m_recentFreePosList.Add(pos);
+
+        if(m_recentFreePosList.Count > FreePosMemory)
+        {
+            m_recentFreePosList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns every number in 1..MeteorDummyCount except freePos, in random order. Each is entered
+    /// with weight 1, and removing each chosen result keeps later draws from repeating it.
+    /// </summary>
+    private List<int> GetPosList(int freePos)
     {
         Probability prob = new Probability(); 
 
         for(int ii=0; ii < MeteorDummyCount; ++ii)
         {
-            prob.Add(ii + 1, 1);
+            int pos = ii + 1;
+
+            if(pos != freePos)
+            {
+                prob.Add(pos, 1);
+            }
         }
 
         List<int> resultList = new List<int>();
 
-        for (int ii = 0; ii < count; ++ii)
+        for (int ii = 0; ii < MeteorDummyCount - 1; ++ii)
         {
             int result = prob.ThrowDice<int>();
             resultList.Add(result);
